Results awaiting sign-off can only be fetched for one GMC code at a time, so a screen covering several clinicians has to query and join the lists itself. Let callers ask for several codes at once and get one list, without breaking existing implementations.

GetResultsAwaitingSingOffByGMCAsync takes a single gmcCode string and yields a List of UnsignedNotification. Its neighbours, the ByUser and ByTeam members, take no argument at all, so neither lets a caller choose a particular group of clinicians. Anyone holding two or three codes has to write the loop, the joining and the handling of repeated codes at each call site. Forgetting that last part means showing the same unsigned results twice, which is confusing in a sign-off list.

The obvious move is a second abstract member on the interface, but ServiceManager in the Droid project implements IServiceManager, and it would stop compiling until it supplied the new method. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method in the same namespace needs neither. It can share the existing name, because a collection of strings does not convert to the string parameter, so the compiler moves on to the extension, while a call with a single string still binds to the interface member.

For the codes C1, C2, C1, passing the collection does not compile today, and a naive loop over the single-code member queries C1 twice. With the new overload C1 is queried once, then C2, and the result holds the C1 items followed by the C2 items. An empty collection gives an empty list and makes no query. I await the queries one after another, which keeps the order predictable and avoids sending a burst of simultaneous requests for a long list of codes.

If any query throws, the exception reaches the caller; a null list also fails, in AddRange. I prefer that to a partial list, since missing unsigned results could pass unnoticed. Only codes are compared, so a report returned under two different codes would appear twice; whether the server ever does that still has to be checked. A test with a fake IServiceManager should pin down the order, the single query per repeated code, the empty input and a failure on the second code.

@@ -141,6 +141,9 @@
         /// code.
         /// </summary>
         Task<string> GetPublisherNameAsync(string specNumber, string orgId, string site, string department);
+        /// <summary>
+        /// Takes one code; UnsignedResultExtensions adds an overload for several codes.
+        /// </summary>
         Task<List<UnsignedNotification>> GetResultsAwaitingSingOffByGMCAsync(string gmcCode);
         Task<List<UnsignedNotification>> GetResultsAwaitingSingOffByUserAsync();
         Task<List<UnsignedNotification>> GetResultsAwaitingSingOffByTeamAsync();
@@ -181,4 +184,23 @@
         Task<bool> SaveUserPatientHistory(string userId, Patient patient);
         Task<List<UserPatientAccessHistory>> GetUserPatientHistory(string userId);
     }
+
+    public static class UnsignedResultExtensions
+    {
+        /// <summary>
+        /// Queries each distinct code once, in the order given, and joins the lists in that order.
+        /// A failed query fails the whole call, so a partial list is never returned.
+        /// </summary>
+        public static async Task<List<UnsignedNotification>> GetResultsAwaitingSingOffByGMCAsync(this IServiceManager serviceManager, IEnumerable<string> gmcCodes)
+        {
+            var results = new List<UnsignedNotification>();
+            var queriedCodes = new HashSet<string>();
+            foreach (string gmcCode in gmcCodes)
+            {
+                if (queriedCodes.Add(gmcCode))
+                    results.AddRange(await serviceManager.GetResultsAwaitingSingOffByGMCAsync(gmcCode));
+            }
+            return results;
+        }
+    }
 }
